In the product-set popup, the search-by box offers product code or product name, but the choice has no effect: every search matches both. Picking a line after a search also reports its position in the filtered list, while the loaded table that the form exposes still holds every line, so the wrong product can be taken. Text containing *, % or square brackets is treated as a pattern in all the lists.

Search should follow the chosen field, match typed text literally, show everything when the text is empty, and report the accepted line's position in the loaded table.

The product-set list gives the cashier a combo with two captions, code and name, and then ignores it. The filter for TSDTSet always joins a clause on otbColPdtCode and a clause on otbColPdtName with OR, and the comment beside the combo setup says outright that the filter does not read it. A control that changes nothing is worse than no control, because the cashier who narrows a search to the code still gets lines that match only by name.

The second fault is in what accepting hands back. Each product-set search binds the grid to oView.ToTable(), which is a fresh copy containing only the matching rows. The default branch of the accept handler then subtracts the fixed rows from the grid row, so nW_RowSelect becomes a position in that copy. The copy stays behind in the grid, whereas the table named in the public field oW_TblData still holds everything that was loaded. A caller that pairs the two gets a different line.

Take three loaded lines named Cup, Plate and Bowl, at positions 0, 1 and 2, in a grid with one fixed row. Searching for Bowl leaves a single data row at grid row 1. Today accepting computes 1 minus 1 and stores 0, which in oW_TblData is Cup. With the new lines the stored value is 2, which is Bowl. Without a search or a sort both ways agree, which is why the fault is easy to overlook.

The third fault is smaller but sits in the same search. The typed text goes between two LIKE wildcards with only its single quotes doubled. A DataView filter gives *, % and square brackets a meaning of their own, and it accepts a wildcard only at the ends of a pattern. Typing 1*6 builds '%1*6%', which is rejected as an invalid pattern, so the handler logs an exception and the cashier sees no result for a perfectly ordinary pack size.

Typing 50% fails more quietly. The pattern becomes '%50%%', the two trailing wildcards run together, and every value containing 50 matches, 500 included. With the new escaping the pattern is '%50[%]%', and only values that really contain 50% remain. The text 1*6 becomes '%1[*]6%' and finds that exact sequence. The bracket form is the escape that the filter syntax itself provides, so nothing else has to interpret it.

For the combo I read SelectedIndex rather than the caption. The captions come from a resource and change with the language, while their order is fixed in the setup code: code first, name second. Index 1 therefore means name, and everything else means code, which also covers an index of -1 if nothing is selected. The setup comment has to say that the order now matters, since it currently claims the opposite.

With a code A100 named Soap and a code B200 named A100 refill, searching A100 today returns both lines whatever the combo says. Under the new filter the code choice returns only the first and the name choice only the second. Since the code is selected initially, a cashier who types a name straight away has to switch the combo first. That is a visible change, but it is precisely what the combo promises.

For the row position, I considered keeping the copy and adding a hidden column with the original index. That would put an extra column through the automatic column generation, and then it would need hiding after each rebind. Binding the grid to the DataView itself is simpler: no rows are copied, and each shown row is a DataRowView whose Row is the very object stored in oW_TblData. The accept path can then ask the table for that row's index.

This also copes with a sorted list. If the grid allows sorting by its headers, which I expect but which depends on the shared grid format, the order on screen stops following the table even without a search, and plain subtraction is wrong there too. Looking the row up by identity does not care about order. If a grid row has no DataRowView behind it, I fall back to the subtraction used today.

Empty search text needs care once only one column is searched. Today TSDTSet applies its filter even then, with '%%', which passes any line where the code or the name is not null. With a single clause on the name, a line whose name is null would vanish from what should be the whole list. So an empty text now means no filter at all in every mode, and the grid is given oW_TblData directly.

That lets the separate TSDTSet branch go. The filtered and unfiltered cases differ only in the source they bind, so one sequence of clearing the source, dropping the columns and regenerating them can serve both. For the document lists an empty search now rebuilds its columns as well, which the filtered case does already. The column formatting still runs after the rebind, so captions and widths come back in either case.

Binding a live view means a cell edit in a searched list would reach oW_TblData instead of a throwaway copy. The unfiltered document lists already bind that table directly after an empty search, so this is no new kind of exposure, and a pick list is probably read-only anyway. It is still worth checking that the grid does not allow editing.

The withholding-tax and deposit lists keep searching otbColDocNo alone, and their accept branches go on reading the document number and amount from the selected grid row. The payment function code opens the withholding-tax list with just the mode name, and that call needs no change. The only differences there are literal matching of special characters, the column rebuild on empty text and the binding of a filtered list to the live view. I leave the signature alone and keep nW_RowSelect as a public int, with its description saying which table it refers to.

A test should load several product-set lines, including one whose code text appears in another's name, and check each combo choice separately. It should accept a line after a search that hides earlier rows and compare nW_RowSelect with the position in oW_TblData, then do the same after a sort. Searches for 1*6, 50%, a lone opening bracket and a name with an apostrophe should match literally without an exception being logged. An empty search should bring back every line, one with a null name included.

@@ -6,7 +6,7 @@
  * tW_TableName. W_DATxLoadData builds SQL for the mode, queries it into oW_TblData, binds the grid
  * and formats the columns through W_SETxColGrid. Searching filters oW_TblData in memory through a
  * DataView. Accepting writes the chosen row's values into static members of cPayment and cVB, or
- * keeps a row index in nW_RowSelect, and then sets DialogResult to OK.
+ * keeps the chosen row's position in oW_TblData in nW_RowSelect, and then sets DialogResult to OK.
  */
 using TeldeVan.Class;
 using TeldeVan.Models.Webservice.Required.RevDeposit;
@@ -68,6 +68,8 @@
 
         /// <summary>
         /// <c>nW_RowSelect</c> แถวที่เลือก.
+        /// After a product-set line is accepted, this is its zero-based row in oW_TblData, also
+        /// when the list was searched or sorted first.
         /// </summary>
         public int nW_RowSelect = 1;
 
@@ -207,24 +209,23 @@
         {
             try
             {
-                // The view is built over oW_TblData, which a search never changes, because the
-                // grid is bound to a copy made by ToTable. Each search therefore filters the
-                // original loaded rows and not the result of the previous search.
+                // The view is built over oW_TblData itself and the grid is bound to the view, so a
+                // search leaves rows out without copying the others. Each search filters the
+                // loaded rows and not the result of the previous search, and every shown row
+                // still leads back to its row in oW_TblData.
                 DataView oView = new DataView(this.oW_TblData);
 
                 StringBuilder oQueryFilter = new StringBuilder();
 
-                // Single quotes are doubled because the text is placed inside a quoted literal in
-                // the RowFilter expression. The LIKE wildcards put the text anywhere in the
-                // document number, product code or product name.
-                string tSearch = W_SQLtEscape(this.otbSearchPdt.Text);
+                // The typed text is matched literally. The LIKE wildcards around it put the text
+                // anywhere in the document number, product code or product name.
+                string tSearch = W_GETtLikeEscape(this.otbSearchPdt.Text);
 
                 oW_SyncDoc = new cSyncDoc();
 
                 // Builds the RowFilter text for each mode; a mode with no case here leaves it
-                // empty. In TSDTSet the two clauses are joined by OR, so the text "ab" matches a
-                // row whose code or name contains "ab". AppendLine adds line breaks between the
-                // clauses, and the filter expression tolerates them.
+                // empty. TSDTSet searches only the column chosen in the search-by combo: index 1
+                // is the product name, and anything else is the product code.
                 switch (tW_TableName)
                 {
                     case "WHTAX":
@@ -237,45 +238,28 @@
                         break;
                     case "TSDTSet":
                         oQueryFilter.Clear();
-                        oQueryFilter.AppendLine("otbColPdtCode like '%" + tSearch + "%'");
-                        oQueryFilter.AppendLine("OR otbColPdtName like '%" + tSearch + "%'");
-                        break;
-                }
-
-                // TSDTSet always applies the filter, even with empty text. The pattern then
-                // becomes '%%', which matches any non-null code or name.
-                if (tW_TableName == "TSDTSet")
+                        string tColumn = ocbSchBy.SelectedIndex == 1 ? "otbColPdtName" : "otbColPdtCode";
+                        oQueryFilter.AppendLine(tColumn + " like '%" + tSearch + "%'");
+                        break;
+                }
+
+                // An empty search text shows the full loaded table in every mode. No filter is
+                // applied then, because even '%%' would leave out rows whose column is null.
+                object oSource = this.oW_TblData;
+                if (this.oW_TblData != null && !string.IsNullOrEmpty(tSearch))
                 {
                     oView.RowFilter = oQueryFilter.ToString();
-
-                    // Clearing DataSource and dropping the column count to zero before rebinding
-                    // with AutoGenerateColumns makes the grid rebuild its columns from the new
-                    // table. This is what gives W_SETxColGrid the column names it looks up.
-                    this.ogdTable.DataSource = null;
-                    this.ogdTable.Cols.Count = 0;
-                    this.ogdTable.AutoGenerateColumns = true;
-                    this.ogdTable.DataSource = oView.ToTable();
-                }
-                else
-                {
-                    // For withholding tax and deposits an empty search text (or no loaded table)
-                    // rebinds the full unfiltered table; otherwise the filter text is applied.
-                    if (this.oW_TblData == null || string.IsNullOrEmpty(tSearch))
-                    {
-                        this.ogdTable.DataSource = null;
-                        this.ogdTable.DataSource = this.oW_TblData;
-                    }
-                    else
-                    {
-                        oView.RowFilter = oQueryFilter.ToString();
-
-                        this.ogdTable.DataSource = null;
-                        this.ogdTable.Cols.Count = 0;
-                        this.ogdTable.AutoGenerateColumns = true;
-                        this.ogdTable.DataSource = oView.ToTable();
-                    }
-
-                }
+                    oSource = oView;
+                }
+
+                // Clearing DataSource and dropping the column count to zero before rebinding
+                // with AutoGenerateColumns makes the grid rebuild its columns from the new
+                // source. This is what gives W_SETxColGrid the column names it looks up.
+                this.ogdTable.DataSource = null;
+                this.ogdTable.Cols.Count = 0;
+                this.ogdTable.AutoGenerateColumns = true;
+                this.ogdTable.DataSource = oSource;
+
                 // Widths, captions, alignment and number formats are reapplied after every rebind.
                 // Setting Cols.Count to zero removes the columns that carried the earlier
                 // formatting.
@@ -338,8 +322,8 @@
                 }
 
                 // Sets the title for each mode. The default branch also fills the search-by combo
-                // with the code and name captions and selects the first. W_SETxFilterData does not
-                // read this combo; it searches both code and name either way.
+                // with the code and name captions and selects the first. W_SETxFilterData picks the
+                // searched column by the position of the caption, so the order here matters.
                 switch (tW_TableName)
                 {
                     case "WHTAX":
@@ -537,11 +521,9 @@
                         cVB.cVB_Amount = Convert.ToDecimal((this.ogdTable.GetData(this.nW_RowSelect, this.ogdTable.Cols["otbColGand"].Index)).ToString());
                         break;
                     default:
-                        // For TSDTSet and the other modes, subtracting the fixed rows turns the
-                        // grid row into a zero-based row index. With one fixed row, grid row 3
-                        // becomes 2. The index points into the table bound at that moment, which
-                        // after a search is the filtered copy and not oW_TblData.
-                        this.nW_RowSelect -= this.ogdTable.Rows.Fixed;
+                        // For TSDTSet and the other modes the caller gets the zero-based position
+                        // of the chosen row in oW_TblData, whatever the grid shows at that moment.
+                        this.nW_RowSelect = this.W_GETnLoadedRow(this.nW_RowSelect);
                         break;
 
                 }
@@ -709,6 +691,50 @@
         }
 
         /// <summary>
+        /// Escape a typed text for use inside a LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string W_GETtLikeEscape(string ptValue)
+        {
+            // Besides the single quotes, the characters * % [ ] have a meaning of their own in a
+            // LIKE pattern. Each is put in square brackets to stand for itself, so 1*6 becomes
+            // 1[*]6.
+            StringBuilder oText = new StringBuilder();
+            foreach (char cChar in W_SQLtEscape(ptValue))
+            {
+                switch (cChar)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        oText.Append('[').Append(cChar).Append(']');
+                        break;
+                    default:
+                        oText.Append(cChar);
+                        break;
+                }
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Get the zero-based position in oW_TblData of the row shown at a grid row.
+        /// </summary>
+        /// <param name="pnGridRow">Grid row, counted with the fixed rows</param>
+        private int W_GETnLoadedRow(int pnGridRow)
+        {
+            // A bound grid row carries the DataRowView it shows, and its Row is the same object
+            // that oW_TblData holds. The lookup is therefore right for filtered and sorted lists.
+            DataRowView oRowView = this.ogdTable.Rows[pnGridRow].DataSource as DataRowView;
+            if (oRowView == null)
+            {
+                return pnGridRow - this.ogdTable.Rows.Fixed;
+            }
+
+            return this.oW_TblData.Rows.IndexOf(oRowView.Row);
+        }
+
+        /// <summary>
         /// Set พื้นหลังเป็นส้ไส
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
